Every toaster these tests build gets the same eject power, 50, so a grill that pushed with a fixed 50 would go unnoticed. The tests should also cover other eject powers, showing that the push on the toast follows the configured value after a manual switch-off.

The Toaster helper takes no arguments and sets EjectPower to 50 on the grill's Eject component. Any test that goes through it therefore sees a single strength, and an expected push of 50 cannot tell a grill that reads its setting from one that has the number written in. EjectPower is a tunable on the component, so the tests should show that tuning it has an effect.

I give the helper an optional ejectPower argument that defaults to 50. A call without arguments still builds exactly the toaster it builds today, so the other tests need no change. A test could instead fetch the Eject component and overwrite the field after building, but the helper already configures that component, and a parameter keeps the setup in one place. I make it an int because the present assignment is an integer literal; that converts equally well if the field turns out to be a float.

The new case is a theory over 20 and 80, one value on each side of the default. It clicks the toaster on, waits 30 frames, clicks it off, lets seven frames pass and checks that power has dropped before the toast touches the grill. Going through the second click avoids waiting for the toaster to switch itself off, and it ties the push to a manual switch-off. The power check matters: if the toaster were still on, a missing force would look like a fault in the strength. I expect the grill to look at the toaster's power when the trigger message arrives, which is probably how it decides between darkening and pushing.

With 20, the recorded forces should be exactly one vector, (0, 20, 0); with 80, exactly (0, 80, 0). A grill with a fixed 50 would give (0, 50, 0) in both cases and fail both, whereas under the present helper, which always sets 50, the same fault matches the configured value. Comparing the whole list also pins that one trigger message gives one push, straight up. I leave torque out, since it does not bear on the configured strength.

@@ -10,7 +10,7 @@
 /// <summary>J16: the toaster powers on at a click, off by itself, and the grill ejects the toast.</summary>
 public class ToasterTests : EngineTest
 {
-	static USArmyToaster Toaster()
+	static USArmyToaster Toaster(int ejectPower = 50)
 	{
 		USArmyToaster toaster = Make("toaster", typeof(Renderer), typeof(USArmyToaster)).GetComponent<USArmyToaster>();
 		toaster.handle = Make("handle");
@@ -22,7 +22,7 @@
 		toaster.antennaStopPosition = 2;
 		toaster.grill = Make("grill", typeof(Renderer), typeof(Eject));
 		Eject eject = toaster.grill.GetComponent<Eject>();
-		eject.EjectPower = 50;
+		eject.EjectPower = ejectPower;
 		eject.burnSmoke = Make("smoke", typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
 		return toaster;
 	}
@@ -86,6 +86,24 @@
 		Assert.False(toaster.power);
 	}
 
+	[Theory]
+	[InlineData(20)]
+	[InlineData(80)]
+	public void SwitchedOffGrillPushesTheToastByTheConfiguredPower(int ejectPower)
+	{
+		USArmyToaster toaster = Toaster(ejectPower);
+		GameObject toast = Toast();
+		Frames(1);
+		toaster.gameObject.SendMessage("OnMouseDown", null);
+		Frames(30);
+		toaster.gameObject.SendMessage("OnMouseDown", null);
+		Frames(7);
+		Assert.False(toaster.power);
+		toaster.grill.SendMessage("OnTriggerStay", toast.GetComponent<Collider>());
+		// One message gives one push, straight up, as strong as the grill is set to.
+		Assert.Equal(new[] { new Vector3(0, ejectPower, 0) }, toast.rigidbody.forces);
+	}
+
 	[Fact]
 	public void ToastGrillDarkensTheToastOnEachCall()
 	{
